A loader can only fetch the asset that shares its assetbundle's file name, so a bundle holding several assets gives access to just one of them. Callers should be able to give `Set` a bundle path together with the name of the asset they want from that bundle; an empty name should mean the same-named asset, as now. Same-named assets must keep their current cache keys. Differently named assets need keys of their own, so `GetKey` will answer differently for them: two bundles in one directory that each contain an equally named asset must not share a cache entry.

`Set(string path, bool onlyLoadAssetbundle)` derives everything from one string. The lowercased path becomes `m_AssetBundleName`, and the file name of the same path, without extension and with its case kept, becomes `m_Name`. So a loader can express only one asset per bundle, the one named like the bundle. A bundle `common/atlas/icons` that packs Sword and Shield can be loaded, but this method offers no way to say that Sword is the wanted asset.

Letting the caller supply the name is the easy half. The harder half is the cache key, because `GetKey` drops the bundle's file name and joins only its directory with the asset name. That is harmless while the asset name always repeats the bundle's file name, since nothing is lost. Once the two can differ, the key no longer says which bundle the asset came from.

A concrete case shows it. `GetKey("common/atlas/icons", "Sword")` gives `common/atlas/Sword` today, and `GetKey("common/atlas/items", "Sword")` gives exactly the same string. The asynchronous handle checks whether the object cache contains `loader.AssetKey` before it loads the asset, so the second loader would find the first bundle's Sword and never get its own. It would be a wrong object rather than an error, which is unpleasant to track down.

The fix for the key has to live inside `GetKey` itself. The handle stores the loaded object under `Loader.GetKey(loader.AssetBundleName, loader.Name)` and looks it up under `loader.AssetKey`. If I composed a special key only while setting the loader, the store and the lookup would disagree for every differently named asset. With the rule in `GetKey`, both sides arrive at the same string without any change to the handle.

For a name that differs from the bundle's file name, I want the whole bundle name in the key. Joining them with a slash is tempting but leaves another collision: asset `icons` in bundle `common/atlas` would become `common/atlas/icons`, which is already the key of the same-named asset in bundle `common/atlas/icons`. A colon avoids that, as it is not something I expect in a bundle path. The two calls above then give `common/atlas/icons:Sword` and `common/atlas/items:Sword`. For a bundle with no directory, `GetKey("icons", "Sword")` goes from `Sword` to `icons:Sword`.

Same-named assets must not move, because other code probably looks some of them up by a key it knows. With path `common/gameobjects/MadPatient`, the bundle name is `common/gameobjects/madpatient` and the name is `MadPatient`; the key is `common/gameobjects/MadPatient` today and has to remain so. The comparison between name and bundle file name therefore ignores case. I lower both sides with `ToLower`, the same call that produces the bundle name, so a culture with unusual casing rules treats both alike. An ordinal comparison that ignores case could disagree with `ToLower` there and push an ordinary asset onto the new form.

Extensions need the same care. A path such as `common/configs/configs.ab` keeps `.ab` in the bundle name while the asset name is `configs`. Comparing against the raw last segment would call that a different asset and change its key. One small helper that takes the file name without extension, used both for the default name and for the comparison, keeps the two from drifting apart.

On the calling side, an overload of `Set` taking the path and a string reads better than a third optional parameter on the existing method. Asking for a particular asset and asking for only the bundle contradict each other, and an overload makes that combination impossible to write. Existing calls pass a bool or nothing as the second argument, so they still bind to the method they use now. Both overloads go through one private method that holds the present body, so the rest of the setup stays common. A null or empty name falls back to the file name, which suits callers whose asset name comes from optional configuration.

I also considered letting the existing path argument carry the asset name after a separator. It would need no new overload, but it would give a special meaning to a string that is a plain bundle path today, and any code handling that path before the loader would have to understand the syntax. `LoadMgr` passes its path and bool straight into `Set`, so its path-based entry points keep loading the same-named asset. A caller that prepares its own loader can choose the asset right away.

There are limits I accept. The asset name enters the key as written, so `Sword` and `sword` are separate cache entries, just as two spellings of a path's file name are now. A caller outside the loaders that passes `GetKey` a name different from the bundle's file name will receive the new form; the handle's use is consistent with it, but any other use still has to be checked. The comments on the class, on `AssetKey` and on `GetKey` should describe both forms, since the directory-plus-name description alone would no longer be true.

Tests should pin the key for `common/gameobjects/MadPatient`, for a path with an extension and for one without a slash, all unchanged. They should also check that `Sword` from the two atlas bundles yields two different keys, that `AssetKey` equals `GetKey` of the loader's own bundle name and name, and that an empty asset name gives the same `Name` and `AssetKey` as the path alone. The `common/atlas` with `icons` case is worth adding, because it guards the choice of separator.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// 资源加载任务: 一个 assetbundle 里的一个资源 (或只加载 assetbundle)
+    /// 资源默认与 assetbundle 同名, 也可以指定 assetbundle 里的其它资源
     /// </summary>
     public abstract class Loader : BaseJob
     {
+        /// <summary>
+        /// 键里 assetbundle 名与资源名的分隔符, 只用于与 assetbundle 不同名的资源
+        /// </summary>
+        private const char AssetNameSeparator = ':';
+
         protected string m_AssetKey;
         protected bool m_OnlyLoadAssetbundle;
         protected LoadJob m_Job;
@@ -18,7 +24,8 @@
         public Type Type = typeof(UnityEngine.Object);
 
         /// <summary>
-        /// 资源在对象缓存里的键
+        /// 资源在对象缓存里的键, 与 GetKey(assetbundle 名, 资源名) 一致
+        /// 与 assetbundle 不同名的资源, 键里带有完整的 assetbundle 名
         /// </summary>
         public string AssetKey
         {
@@ -49,10 +56,28 @@
         /// <param name="onlyLoadAssetbundle">只加载 assetbundle, 不加载资源</param>
         public void Set(string path, bool onlyLoadAssetbundle = false)
         {
+            SetTarget(path, null, onlyLoadAssetbundle);
+        }
+
+        /// <summary>
+        /// 设置加载路径, 并指定 assetbundle 里的资源名 (可以与 assetbundle 不同名)
+        /// </summary>
+        /// <param name="path">如 common/atlas/icons</param>
+        /// <param name="assetName">如 Sword; 为空时加载与 assetbundle 同名的资源</param>
+        public void Set(string path, string assetName)
+        {
+            SetTarget(path, assetName, false);
+        }
+
+        /// <summary>
+        /// 记录加载目标并激活任务
+        /// </summary>
+        private void SetTarget(string path, string assetName, bool onlyLoadAssetbundle)
+        {
             path = path.Replace('\\', '/');
             m_AssetBundleName = path.ToLower();
             m_AssetBundlePath = null;
-            m_Name = Path.GetFileNameWithoutExtension(path);
+            m_Name = string.IsNullOrEmpty(assetName) ? GetMainName(path) : assetName;
             m_AssetKey = GetKey(m_AssetBundleName, m_Name);
             m_OnlyLoadAssetbundle = onlyLoadAssetbundle;
             m_Job = null;
@@ -99,12 +124,36 @@
         }
 
         /// <summary>
-        /// 对象缓存的键: assetbundle 所在目录加资源名, 如 common/gameobjects/MadPatient
+        /// 对象缓存的键
+        /// 与 assetbundle 同名的资源: assetbundle 所在目录加资源名, 如 common/gameobjects/MadPatient
+        /// 其它资源: 完整的 assetbundle 名加资源名, 如 common/atlas/icons:Sword,
+        /// 这样同一目录的不同 assetbundle 里的同名资源不会共用一个键
         /// </summary>
         public static string GetKey(string assetbundlename, string name)
         {
+            if (!IsMainAsset(assetbundlename, name))
+            {
+                return string.Format("{0}{1}{2}", assetbundlename, AssetNameSeparator, name);
+            }
+
             int index = assetbundlename.LastIndexOf('/');
             return index < 0 ? name : string.Format("{0}/{1}", assetbundlename.Substring(0, index), name);
         }
+
+        /// <summary>
+        /// 资源是否与 assetbundle 同名; assetbundle 名是小写的, 所以忽略大小写
+        /// </summary>
+        private static bool IsMainAsset(string assetbundlename, string name)
+        {
+            return GetMainName(assetbundlename).ToLower() == name.ToLower();
+        }
+
+        /// <summary>
+        /// 与 assetbundle 同名的资源名: 路径的文件名, 不含扩展名
+        /// </summary>
+        private static string GetMainName(string path)
+        {
+            return Path.GetFileNameWithoutExtension(path);
+        }
     }
 }
